Upgrading a database where several formatting rules share a MaxFieldId or a MinFieldId stops while a unique index is being built, with only the database's generic index error. Whoever runs the upgrade has to work out which rows are at fault. The upgrade should still stop, but its message should name every shared value in both columns and say what to fix.

The upgrade recreates the indexes on MaxFieldId and MinFieldId as unique, and the comment above the MaxFieldId index already admits the weak spot: if two rules both hold MaxFieldId 7, creating the index fails and the upgrade stops. Stopping is right, since a one-to-one link cannot hold over such rows. What is poor is how the operator learns about it. PostgreSQL reports that it could not create the index and puts one duplicated key in the error detail, which Npgsql redacts by default. Someone who repairs that key may then hit the next one, or the same problem on MinFieldId.

I want a check ahead of both index creations that gathers every shared value from both columns and raises a single error. It has to run in the database, because a migration only queues operations and has no rows to inspect from C#. A DO block passed to migrationBuilder.Sql fits that and also works in a generated script. I considered clearing or merging the duplicates automatically, but nothing here says which rule should keep the field, so that choice belongs to the operator.

I place the check after the old keys and indexes are dropped, not at the very start. Dropping a constraint takes an exclusive lock on the rules table, so as long as the migration runs in its usual transaction, no other session can add a duplicate between the check and the index build. The same transaction undoes the drops when the check raises. The cost is a grouped scan of the table without its indexes, which should be acceptable for formatting rules.

With two rules holding MaxFieldId 7, two more holding MaxFieldId 9 and no repeats in MinFieldId, the present lines fail on the first index with the generic error. The new lines raise a message listing "7, 9" for MaxFieldId and "none" for MinFieldId. Nulls must be left out of the grouping, because a unique index accepts any number of them and such a database upgrades today. A field used as MaxFieldId by one rule and as MinFieldId by another is also legal, so the columns are grouped separately. I cast the values to text so the message does not depend on the key type, and I raise with the unique_violation code so anything that looks at the SQLSTATE sees the same class of failure as before.

The comments need to follow. The one above the index should point to the check, and the header and the opening comment of Down both describe Down as repeating the Up sequence, which stops being quite true, since non-unique indexes need no check. A test against PostgreSQL should pin down that duplicates in both columns appear in one message, that repeated nulls still upgrade, and that a failed upgrade leaves the old keys and indexes in place.

@@ -1,9 +1,10 @@
 /*
  * Turns the MaxFieldId and MinFieldId columns of DashboardItemConditionalFormattingRules into
  * one-to-one links to DashboardItemFields, and makes deleting a field cascade to the rules that
- * point at it. Up drops both foreign keys and both indexes, recreates the indexes as unique, then
- * re-adds the keys with cascade delete. Down runs the same sequence but restores non-unique
- * indexes and NoAction keys.
+ * point at it. Up drops both foreign keys and both indexes, stops with an error if rules share a
+ * MaxFieldId or a MinFieldId, recreates the indexes as unique, then re-adds the keys with cascade
+ * delete. Down runs the same sequence without that check and restores non-unique indexes and
+ * NoAction keys.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -42,9 +43,43 @@
                 name: "IX_DashboardItemConditionalFormattingRules_MinFieldId",
                 table: "DashboardItemConditionalFormattingRules");
 
+            // Shared values would make the unique indexes below fail one at a time, so all of them
+            // are reported together first. Nulls are skipped because a unique index allows them to
+            // repeat.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    max_field_ids text;
+    min_field_ids text;
+BEGIN
+    SELECT string_agg(field_id::text, ', ' ORDER BY field_id) INTO max_field_ids
+    FROM (
+        SELECT ""MaxFieldId"" AS field_id
+        FROM ""DashboardItemConditionalFormattingRules""
+        WHERE ""MaxFieldId"" IS NOT NULL
+        GROUP BY ""MaxFieldId""
+        HAVING COUNT(*) > 1
+    ) AS shared;
+
+    SELECT string_agg(field_id::text, ', ' ORDER BY field_id) INTO min_field_ids
+    FROM (
+        SELECT ""MinFieldId"" AS field_id
+        FROM ""DashboardItemConditionalFormattingRules""
+        WHERE ""MinFieldId"" IS NOT NULL
+        GROUP BY ""MinFieldId""
+        HAVING COUNT(*) > 1
+    ) AS shared;
+
+    IF max_field_ids IS NOT NULL OR min_field_ids IS NOT NULL THEN
+        RAISE EXCEPTION 'DashboardItemConditionalFormattingRules has fields shared by several rules. MaxFieldId: %. MinFieldId: %.',
+            COALESCE(max_field_ids, 'none'), COALESCE(min_field_ids, 'none')
+            USING ERRCODE = 'unique_violation',
+                  HINT = 'Give each rule its own field or delete the extra rules, then run the upgrade again.';
+    END IF;
+END $$;");
+
             // With a unique index, a non-null MaxFieldId value may appear in at most one rule. If
-            // two existing rules both hold MaxFieldId 7, creating this index fails and the upgrade
-            // stops.
+            // two existing rules both hold MaxFieldId 7, the check above stops the upgrade.
             migrationBuilder.CreateIndex(
                 name: "IX_DashboardItemConditionalFormattingRules_MaxFieldId",
                 table: "DashboardItemConditionalFormattingRules",
@@ -83,8 +118,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down mirrors Up step for step and touches no data; rows written after the upgrade
-            // keep their values.
+            // Down mirrors Up step for step, except that non-unique indexes need no check for
+            // shared values. It touches no data; rows written after the upgrade keep their values.
             migrationBuilder.DropForeignKey(
                 name: "FK_DashboardItemConditionalFormattingRules_DashboardItemField~1",
                 table: "DashboardItemConditionalFormattingRules");
